A locked Silver or Gold trophy is presented inconsistently in the full description view. With a text description, the player sees the locked text of the tier below. With an image description, the same locked trophy shows its regular image and says nothing about being locked. In both cases the expand button can appear, although the locked text has nothing further to reveal. Full views of locked Silver and Gold trophies should always show the locked text, should not load the image, and should not offer the expand button. Short views and all other trophies must stay as they are.

The locked rule currently lives inside GetDescription. When State is Locked, Silver returns TrophiesLockedBronze and Gold returns TrophiesLockedSilver, and only afterwards does the method look at UseImg. Whoever asks for the text therefore gets the right answer. The trouble is that a full view does not always ask for the text.

OnInitialize branches on UseImg before the lock is considered at all. If UseImg is set, it builds a WebImageNode, gives it DescriptionResource as its Url and hands it to AddImage. GetDescription is not involved on that path, so the locked text is never used. The image branch has simply bypassed a rule that the text branch honours.

The expand button has a related gap. Its condition is ShowExpandBtn alone, so a full text view that shows the locked text can still offer to expand. The locked text replaces the description completely, so opening the panel would reveal nothing more. Both symptoms have one cause: the lock influences the string, while the decisions about what kind of content to show are taken without it.

Take a trophy with State Locked, TrophiesType Gold, UseImg true, ShowExpandBtn true and DescriptionResource "gold.png", in a full view. Today the view receives an image node whose Url is "gold.png", and ShowExpandBtn(true) is called. With the new lines _content becomes LockedHint, so the image branch is skipped, SetText receives TrophiesLockedSilver, and ShowExpandBtn(false) is called. A locked Silver trophy behaves the same way, except that its text is TrophiesLockedBronze.

The smallest remedy would be to add a lock check to the image condition and another to the button condition. I don't like that, because the Silver and Gold test would then exist in three places, counting the one in GetDescription. This bug comes from exactly that kind of separation. I prefer to decide the kind of content once and let the text, the image and the button all read that decision.

A small private enum, DescriptionContent, expresses the choice with Text, Image and LockedHint. GetContent checks the lock first and UseImg second, so the lock wins over the image. The result goes into a field right after Subscribe, ahead of the point where short views return, because GetDescription now depends on it for short views too. Using a field also lets GetDescription keep its parameterless form, so its calls don't need to change.

Another option is to test whether the locked text is null or empty and treat that as "not locked". That would tie the decision to what the view happens to supply. A view with an empty TrophiesLockedBronze would suddenly show the regular image for a locked Silver trophy, with no hint that the text is missing. Deciding from State and TrophiesType keeps the rule independent of the wording, and GetLockedHint only picks which of the two strings to use.

Trophies outside those two types need care. The present switch has cases for Silver and Gold only, so a locked Bronze trophy falls through to its own resource. I keep that. For example, locked Bronze with UseImg false, ShowExpandBtn true and DescriptionResource "Win ten games" gives that same text and a visible button, both today and with the new lines. With UseImg true it still gets its image, because GetContent returns LockedHint for Silver and Gold alone.

Short views must not notice anything. For them GetDescription already puts the locked text ahead of the UseImg check, and the new version gives the same result through _content. A short view of an unlocked trophy with an image still gets string.Empty, since DescriptionResource holds a URL in that mode and must not be printed. A text trophy still gets DescriptionResource unchanged.

When the button is withheld for a locked trophy, the code takes the existing path for a hidden button, so the click handlers are not attached either. That is the right outcome, because there is no button to click. Removing a handler that was never attached is harmless in C#, so teardown needs no matching condition. Not creating the WebImageNode also means that no request is made for a picture that would not be displayed.

The main panel presenter adds this presenter as a child with its AvailableDesc view and a TrophiesPanelViewData, and the container registers it by type. Neither depends on anything I touch, because the constructor keeps its signature and the new members are private. The content is chosen once during initialization. If State can change while the panel is open, the main panel probably has to rebuild the child to reflect it, just as it would today; I leave that alone.

Tests should use a fake view that records calls. The key case is a full view of locked Gold with UseImg and ShowExpandBtn both true: it should expect SetText with TrophiesLockedSilver, no AddImage, and ShowExpandBtn(false). The Silver counterpart should expect TrophiesLockedBronze, and a text-mode locked Silver should confirm that the button stays hidden there too. Locked Bronze and an unlocked Gold, each with an image, should still call AddImage and follow ShowExpandBtn, which guards against making the lock rule too broad. A short view with an unlocked image trophy should still receive empty text.

@@ -1,9 +1,10 @@
 /*
  * Sets up a trophy description view when the presenter initializes and tears it down on dispose. A
  * short view only gets text. A full view gets either a web image whose URL is DescriptionResource
- * or text, and then shows or hides the expand button according to ShowExpandBtn. The expand and
- * shrink clicks are wired only when that button is shown, and they just play the view's open and
- * close animations.
+ * or text, and then shows or hides the expand button according to ShowExpandBtn. Locked Silver and
+ * Gold trophies are the exception: every view gets the locked text of the tier below, without an
+ * image and without the expand button. The expand and shrink clicks are wired only when that button
+ * is shown, and they just play the view's open and close animations.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -24,6 +25,19 @@
         private readonly IWebImageLoader _loader;
         private readonly Game _game;
 
+        // What the description consists of. It is chosen once per initialization by GetContent.
+        private enum DescriptionContent
+        {
+            // DescriptionResource is the text itself.
+            Text,
+            // DescriptionResource is the URL of an image.
+            Image,
+            // The locked text of the tier below replaces DescriptionResource.
+            LockedHint
+        }
+
+        private DescriptionContent _content;
+
         public TrophiesDescriptionPresenter(ITrophiesDescriptionView view, TrophiesPanelViewData viewData, IWebImageLoader loader, Game game)
         {
             _view = view;
@@ -36,6 +50,10 @@
         {
             _view.Subscribe();
 
+            // Chosen before anything is shown, so that the text, the image and the expand button
+            // all follow the same decision.
+            _content = GetContent();
+
             // Short views return here, so they never get an image, an expand button state or the
             // click handlers; OnDispose still runs its removals.
             if(_view.IsShort)
@@ -44,10 +62,10 @@
                 return CompletedTask;
             }
 
-            if(_viewData.UseImg)
+            if(_content == DescriptionContent.Image)
             {
                 // In image mode DescriptionResource holds the image URL, which is why
-                // GetDescription returns empty text when UseImg is set.
+                // GetDescription returns empty text for image content.
                 var img = new WebImageNode(_game, _loader, true);
                 img.Url = _viewData.DescriptionResource;
                 _view.AddImage(img);
@@ -57,7 +75,9 @@
                 _view.SetText(GetDescription());
             }
 
-            if (_viewData.ShowExpandBtn)
+            // The locked text is all there is to read, so it never offers to expand, even if the
+            // view data asks for the button.
+            if (_viewData.ShowExpandBtn && _content != DescriptionContent.LockedHint)
             {
                 _view.ShowExpandBtn(true);
                 // These are the only two handler subscriptions, and OnDispose removes exactly
@@ -97,19 +117,40 @@
 
         private string GetDescription()
         {
-            // Locked Silver and Gold show the locked text of the tier below; other tiers and
-            // states fall through to DescriptionResource, or to empty text when it holds an image URL.
+            switch(_content)
+            {
+                case DescriptionContent.LockedHint:
+                    return GetLockedHint();
+                case DescriptionContent.Image:
+                    // The resource is a URL here and must not be printed.
+                    return string.Empty;
+                default:
+                    return _viewData.DescriptionResource;
+            }
+        }
+
+        private DescriptionContent GetContent()
+        {
+            // The lock wins over the image. Only Silver and Gold have a locked text of the tier
+            // below; other tiers and states keep their regular image or text.
             if (_viewData.State == TrophiesState.Locked)
             {
                 switch(_viewData.TrophiesType)
                 {
                     case Api.Model.TrophiesType.Silver:
-                        return _view.TrophiesLockedBronze;
                     case Api.Model.TrophiesType.Gold:
-                        return _view.TrophiesLockedSilver;
+                        return DescriptionContent.LockedHint;
                 }
             }
-            return _viewData.UseImg ? string.Empty : _viewData.DescriptionResource;
+            return _viewData.UseImg ? DescriptionContent.Image : DescriptionContent.Text;
+        }
+
+        private string GetLockedHint()
+        {
+            // Called only for LockedHint content, so the type is either Silver or Gold.
+            return _viewData.TrophiesType == Api.Model.TrophiesType.Gold
+                ? _view.TrophiesLockedSilver
+                : _view.TrophiesLockedBronze;
         }
     }
 }
